A truncated cam sensor record, or a truncated cam sync teeth table, is only noticed once decoding is under way. By then the previous teeth entries are gone, or some sensor settings already hold new values. Such input should be refused with the usual invalid buffer size error, leaving the existing cam settings untouched. Full-size records must decode exactly as they do now.

Neither cam decoder looks at the size of what it receives. CamSyncTeethTable_SetData sets its index and calls Clear on the table before it has read a single value, so when the buffer is too short the old entries are already lost. CamSensor_SetData has the same weakness one level up: it hands 2 bytes to the flags decoder, assigns position, window and tolerance, and only then slices 32 bytes for the teeth table. A shortage at the tail shows up after most of the object has been overwritten.

Take a 38-byte sensor record whose position is raw 1800. Today the flags are decoded, Sensor_Position becomes 180.0, the window and tolerance follow, and the index stands at 8 with 30 bytes left for a 32-byte slice. Whether the slice helper throws there or returns a short piece still has to be checked, but both outcomes are bad: the first leaves new scalars beside an old table, the second goes on to clear the table without enough data to refill it. With the size known up front, 38 is below 40, so an InvalidOperationException is thrown and nothing on camSensor changes. A 40-byte record passes the check and gives 180.0 and the same table as before.

I want the check at the top of both methods, not just in one. The table decoder needs its own because the program also calls it directly with a standalone 32-byte table. The sensor decoder needs one as well, since relying on the table's check would still let the flags and three scalars through first. Decoding into temporaries and copying them over at the end would also protect the old values, but it is more machinery than a fixed-length layout calls for. Catching a read failure and restoring the old state would be clumsier still.

For the table, the required size comes from CAMSYNCSETUPTABLECAPACITY times two unsigned 16-bit values, so it follows the capacity if that ever changes. For the sensor it is the 2 flag bytes, three shorts and the 32 table bytes, 40 in all, which is what the program passes for each of the four cam sensors. I name the flag and table sizes so that the check and the slices cannot drift apart. The 32 bytes probably correspond to a capacity of 8, and that is worth confirming, because a larger capacity would make the table check refuse the slice. Longer buffers stay acceptable, as only a shortage is an error.

The visible difference for a caller is that short cam input now always ends in InvalidOperationException with the text "Buffer de tamanho inválido.", whatever the read helpers do today. Tests should fill a table and a sensor with known values, pass 31 and 39 bytes respectively, and assert both the exception and that every earlier value survives. Buffers of exactly 32 and 40 bytes should still decode, which pins the boundary.

@@ -272,10 +272,17 @@
 
         /// <summary>
         /// Rebuilds the table from the buffer with exactly CAMSYNCSETUPTABLECAPACITY entries, each
-        /// made of two unsigned 16-bit values, a start and an end, read in that order.
+        /// made of two unsigned 16-bit values, a start and an end, read in that order. A buffer too
+        /// short for all the entries is rejected and the table keeps its previous content.
         /// </summary>
         private void CamSyncTeethTable_SetData(FTAdjust.Configuration.CamSyncSetupTable camSyncTeethTable, Util.ByteArray buffer)
         {
+            // Two unsigned 16-bit values per entry.
+            var requiredSize = FTAdjust.Configuration.CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY * 2 * sizeof(ushort);
+            // The size check runs before the table is cleared, so a short buffer throws without
+            // losing the entries already there.
+            if (buffer.ToArray().Length < requiredSize)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
             var index = 0;
             // Clearing first means a repeated decode replaces the previous entries instead of
             // adding the keys 0 to capacity-1 a second time.
@@ -295,12 +302,21 @@
         /// <summary>
         /// The layout is a 2-byte flag block, three short values and then a 32-byte teeth table.
         /// The shared index must pass through them in this order for the table slice to start at
-        /// the right byte.
+        /// the right byte. A record shorter than the whole layout is rejected before any field is
+        /// assigned.
         /// </summary>
         private void CamSensor_SetData(FTAdjust.Configuration.CamSensor.CamSensorSettings camSensor, Util.ByteArray buffer)
         {
+            const int flagsSize = 2;
+            const int teethTableSize = 32;
+            // Flags, then position, window and tolerance as shorts, then the teeth table: 40 bytes.
+            const int recordSize = flagsSize + 3 * sizeof(short) + teethTableSize;
+            // The table comes last, so without this check a truncated record would only be noticed
+            // after the flags and the three values had been overwritten.
+            if (buffer.ToArray().Length < recordSize)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
             var index = 0;
-            CamSensorFlags_SetData(camSensor.CamSensorFlags, buffer.SubArrayFromRefIdx(ref index, 2));
+            CamSensorFlags_SetData(camSensor.CamSensorFlags, buffer.SubArrayFromRefIdx(ref index, flagsSize));
             // Position and tolerance are in tenths, so a raw 1800 becomes 180.0.
             camSensor.Sensor_Position = Convert.ToDouble(buffer.ToShort(ref index)) * 0.1d;
             // Unlike the fields on either side, the window is taken unscaled.
@@ -308,7 +324,7 @@
             camSensor.Teeth_Tolerance = Convert.ToDouble(buffer.ToShort(ref index)) * 0.1d;
             // The table decoder starts its own index at zero, so it receives exactly its 32-byte
             // slice rather than the whole record.
-            CamSyncTeethTable_SetData(camSensor.Teeth_Table, buffer.SubArrayFromRefIdx(ref index, 32));
+            CamSyncTeethTable_SetData(camSensor.Teeth_Table, buffer.SubArrayFromRefIdx(ref index, teethTableSize));
         }
         /// <summary>
         /// Needs 16 bits and reads bit 0 as a two-valued border enum, then bits 2 and 1 and bits 4
